The right-click menu for a target in the Target tree is written out twice: once for the system group and once for every other group. The two copies are almost line-for-line the same. They differ only in where KVM sits and in whether the membership entry is Delete System or Remove from Group. Any new or changed entry has to be made twice, in matching positions, or the two menus quietly drift apart.

Build the menu from a single description that serves every group. It must still show exactly the same entries, order, icons and actions for each kind of group as it does today.

DisplayTargetContextMenu takes a groupID and returns a fresh ContextMenu whose ItemsSource is a List<object> of MenuItem and Separator elements. Right now the body is an if on groupID == Global.DASH_SYSTEM_GROUPID with an else. Each branch holds a full hand-written sequence of nineteen entries. Each menu item takes about a dozen lines: header from Global.rmLookup, a remove-then-add Click subscription, stretch alignment, and a new 17 by 16 Image as its icon. About two hundred lines appear twice with only two real differences. The comment above the if admits this: an item added to one branch has to be added to the other by hand, in the matching position.

The differences are easy to state. In the system branch, KVM is added straight after USB redirection and before Alerts. In the other branch, KVM is added after the separator that follows Boot to BIOS, just ahead of Inventory. The membership section after Add to Group also differs. The system branch offers MenuItem_DeleteSystem wired to contextMenuDeleteSystem. The other branch offers MenuItem_RemovefromGroup wired to contextMenuRemoveFromGroup. Both use the Laptop icon. Every other header key, handler, icon path and separator position is identical.

I want one sequence and a bool, isSystemGroup, computed once from the same comparison the if uses today. The sequence then makes the two decisions itself. KVM is built once at its current early position, but it is only added to the list there when isSystemGroup is true. After the Bios separator, a second check adds that same contextmenuKVM when isSystemGroup is false. The membership entry becomes one MenuItem whose header and Click subscription are chosen by isSystemGroup. Its alignment and Laptop icon are set once. The whole else branch then goes away.

The present if branch already has every entry in the right shape, so it is the natural one to keep. Its braces are indented as a block inside the method. Turning it into a top-level sequence would mean re-indenting every line of it, which is pure churn and hides the real change. So I replace the if line with the isSystemGroup declaration and keep the braces as a plain scope block. A short comment says they only scope the per-item locals such as powerimg. That keeps the surviving lines untouched apart from the places where behaviour depends on the group.

I consider two other ways out and reject them. One is to build the system list and then patch it for other groups, by moving KVM and swapping the Delete System item by index. That ties correctness to hard-coded positions in a list that the code already expects to grow, which is the very fragility I am trying to remove. The other is to fold every item into a creation helper taking a header key, handler and icon path. That is a reasonable next step, but it rewrites every block in the method at once. It is better done separately, once the duplicate branch is gone and there is only one sequence to convert.

The KVM item needs care because WPF elements accept only one parent. If I created two KVM MenuItems, or added the same one twice, the menu would either show a duplicate or fail when the containers are generated. With one contextmenuKVM and two mutually exclusive checks on isSystemGroup, the item lands in the list exactly once for either kind of group. Its Image is still a fresh instance that no other item uses, which keeps the comment about not reusing Image objects true.

The membership entry keeps the remove-then-add subscription pattern the file uses everywhere. On a MenuItem created a line earlier the removal finds nothing, so each click still runs exactly one handler. Only one of the two handlers is attached, never both. contextMenuDeleteSystem stays reachable only from the system group's menu, and contextMenuRemoveFromGroup only from the others, as now.

Worked through for groupID equal to Global.DASH_SYSTEM_GROUPID, the present lines give this order. Power, Boot, Text Redirection, USB Redirection, KVM, Alerts, Firmware Upgrade, Record Log, System Health, then a separator. Next come Boot to Image and Boot to BIOS, a separator, Inventory, a separator, Add to Group and Delete System, a separator, and Authentication Info. With the new lines isSystemGroup is true. KVM is added at the early check and skipped at the late one, and the membership item takes the Delete System header and handler. That produces the identical nineteen entries in the identical order.

For any other groupID, for example a user-created group whose ID differs from the system constant, the present else branch gives a different order. Power, Boot, Text Redirection, USB Redirection, Alerts, Firmware Upgrade, Record Log, System Health, a separator, Boot to Image, Boot to BIOS, a separator, KVM, Inventory, a separator, Add to Group, Remove from Group, a separator, Authentication Info. With the new lines isSystemGroup is false. The early check skips KVM and the check after the Bios separator adds it ahead of Inventory. The membership item carries MenuItem_RemovefromGroup and contextMenuRemoveFromGroup. Again that is nineteen entries, four of them separators, in the same order as before.

The caller in the events code assigns the result straight to systemgrid.ContextMenu, passing the group ID of the selected tree container. The method keeps its name, its private signature and its return of a new ContextMenu per call, so that assignment compiles and behaves as before. The ItemsSource assignment and the comment beside it stay as they are, since the list is still a plain List<object> of elements filled before the assignment.

Several comments become false and need rewording. The one above the if talks about two branches. The one in front of the early KVM block says "in this branch". The separator comment says this branch and the other put the breaks in the same places. The one above Delete System describes it as existing only in the system list, with a sibling item elsewhere. Each needs to describe the single sequence and the isSystemGroup decision instead. The remaining comments, about the remove-then-add pattern, per-item Image instances and icon sizing, still hold as written.

Nothing outside DisplayTargetContextMenu needs to move. contextMenuAddGroup and the rest of the region are untouched. No resource keys, image paths or handler names change, so lookups and the events they raise are the same as today.

A test should build the menu for Global.DASH_SYSTEM_GROUPID and for one other group ID. It should check the Header of each entry in order, or mark which entries are Separator instances, against the two sequences above. It should check that KVM appears exactly once in each list, at index four for the system group and index twelve for the other. It should also check that raising Click on the membership item reaches contextMenuDeleteSystem only for the system group and contextMenuRemoveFromGroup only for the others. It is also worth asserting that no element appears twice in ItemsSource, since that is the failure a shared KVM instance could cause if the two checks ever stopped being exclusive.

@@ -42,13 +42,15 @@
             // item.
             System.Windows.Controls.ContextMenu targetContextMenu = new System.Windows.Controls.ContextMenu();
             List<object> menuItemList = new List<object>();
-            // The two branches build nearly the same list of 19 entries, four of them separators.
-            // For DASH_SYSTEM_GROUPID, KVM sits straight after USB redirection, and the group
-            // membership section offers Delete System. For any other group, KVM moves down next to
-            // Inventory, after the Boot to BIOS separator, and Remove from Group replaces Delete
-            // System. An item added to one branch has to be added to the other by hand, in the
-            // matching position.
-            if (groupID == Global.DASH_SYSTEM_GROUPID)
+            // Every group gets the same list of 19 entries, four of them separators, built once
+            // below. isSystemGroup decides the only two differences. For DASH_SYSTEM_GROUPID, KVM
+            // sits straight after USB redirection, and the group membership section offers Delete
+            // System. For any other group, KVM moves down next to Inventory, after the Boot to BIOS
+            // separator, and Remove from Group replaces Delete System. An item added here appears
+            // in the menu of every group.
+            bool isSystemGroup = (groupID == Global.DASH_SYSTEM_GROUPID);
+            // The braces only keep the per-item locals, such as powerimg, scoped to the building
+            // of the list.
             {
                 System.Windows.Controls.MenuItem contextmenuPower = new System.Windows.Controls.MenuItem();
                 contextmenuPower.Header = Global.rmLookup.GetString("MenuItem_Power");
@@ -112,8 +114,9 @@
                 contextmenuUSBRedirection.Icon = powerimg;
                 menuItemList.Add(contextmenuUSBRedirection);
                 
-                // In this branch KVM comes fifth, with no separator before it. The other branch
-                // places it after the Boot to BIOS separator, beside Inventory.
+                // KVM is created here for every group, but only the DASH_SYSTEM_GROUPID list adds
+                // it fifth, with no separator before it. Other groups add the same item after the
+                // Boot to BIOS separator, beside Inventory, so it is still added exactly once.
                 System.Windows.Controls.MenuItem contextmenuKVM = new System.Windows.Controls.MenuItem();
                 contextmenuKVM.Header = Global.rmLookup.GetString("MenuItem_KVM");
                 contextmenuKVM.Click -= ribbon_KVMButton_Click;
@@ -126,7 +129,10 @@
                 powerimg.Width = 17;
                 powerimg.Height = 16;
                 contextmenuKVM.Icon = powerimg;
-                menuItemList.Add(contextmenuKVM);
+                if (isSystemGroup)
+                {
+                    menuItemList.Add(contextmenuKVM);
+                }
 
                 System.Windows.Controls.MenuItem contextmenuAlerts = new System.Windows.Controls.MenuItem();
                 contextmenuAlerts.Header = Global.rmLookup.GetString("MenuItem_Alerts");
@@ -180,8 +186,8 @@
                 contextmenuHealth.Icon = powerimg;
                 menuItemList.Add(contextmenuHealth);
 
-                // Separators split the items into sections. This branch and the other one put the
-                // breaks at the same four places.
+                // Separators split the items into sections. The four breaks sit at the same places
+                // for every group; only KVM changes section.
                 System.Windows.Controls.Separator contextmenuSeparator1 = new System.Windows.Controls.Separator();
                 menuItemList.Add(contextmenuSeparator1);
 
@@ -214,6 +220,13 @@
                 contextmenuSeparator1 = new System.Windows.Controls.Separator();
                 menuItemList.Add(contextmenuSeparator1);
 
+                // Groups other than DASH_SYSTEM_GROUPID show KVM here, at the head of the Inventory
+                // section, instead of straight after USB redirection.
+                if (!isSystemGroup)
+                {
+                    menuItemList.Add(contextmenuKVM);
+                }
+
                 System.Windows.Controls.MenuItem contextmenuInventory = new System.Windows.Controls.MenuItem();
                 contextmenuInventory.Header = Global.rmLookup.GetString("MenuItem_Inventory");
                 contextmenuInventory.Click -= BGInventoryRefresh;
@@ -243,21 +256,32 @@
                 contextmenuAddtoGroup.Icon = powerimg;
                 menuItemList.Add(contextmenuAddtoGroup);
 
-                // This item appears only in the DASH_SYSTEM_GROUPID list and calls
-                // contextMenuDeleteSystem. Other groups show Remove from Group at this position,
-                // with the same Laptop icon but a different handler.
-                System.Windows.Controls.MenuItem contextmenuDeleteSystem = new System.Windows.Controls.MenuItem();
-                contextmenuDeleteSystem.Header = Global.rmLookup.GetString("MenuItem_DeleteSystem");
-                contextmenuDeleteSystem.Click -= contextMenuDeleteSystem;
-                contextmenuDeleteSystem.Click += contextMenuDeleteSystem;
-                contextmenuDeleteSystem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuDeleteSystem.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
+                // The group membership section ends with one item whose header and handler depend
+                // on the group. DASH_SYSTEM_GROUPID offers Delete System through
+                // contextMenuDeleteSystem; any other group offers Remove from Group through
+                // contextMenuRemoveFromGroup. Only one of the two handlers is ever attached, and
+                // both variants show the Laptop icon.
+                System.Windows.Controls.MenuItem contextmenuGroupMembership = new System.Windows.Controls.MenuItem();
+                if (isSystemGroup)
+                {
+                    contextmenuGroupMembership.Header = Global.rmLookup.GetString("MenuItem_DeleteSystem");
+                    contextmenuGroupMembership.Click -= contextMenuDeleteSystem;
+                    contextmenuGroupMembership.Click += contextMenuDeleteSystem;
+                }
+                else
+                {
+                    contextmenuGroupMembership.Header = Global.rmLookup.GetString("MenuItem_RemovefromGroup");
+                    contextmenuGroupMembership.Click -= contextMenuRemoveFromGroup;
+                    contextmenuGroupMembership.Click += contextMenuRemoveFromGroup;
+                }
+                contextmenuGroupMembership.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+                contextmenuGroupMembership.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
                 powerimg = new System.Windows.Controls.Image();
                 powerimg.Source = new BitmapImage(new Uri(@"/images/Laptop.png", UriKind.Relative));
                 powerimg.Width = 17;
                 powerimg.Height = 16;
-                contextmenuDeleteSystem.Icon = powerimg;
-                menuItemList.Add(contextmenuDeleteSystem);
+                contextmenuGroupMembership.Icon = powerimg;
+                menuItemList.Add(contextmenuGroupMembership);
 
                 System.Windows.Controls.Separator contextmenuSeparator3 = new System.Windows.Controls.Separator();
                 menuItemList.Add(contextmenuSeparator3);
@@ -276,225 +300,6 @@
                 contextmenuAuthenticationInfo.Icon = powerimg;
                 menuItemList.Add(contextmenuAuthenticationInfo);
                 
-            }
-            else
-            {
-                // Non-system groups get the same handlers, icons and header keys. The only
-                // differences are the position of KVM and Remove from Group in place of Delete
-                // System.
-                System.Windows.Controls.MenuItem contextmenuPower = new System.Windows.Controls.MenuItem();
-                contextmenuPower.Header = Global.rmLookup.GetString("MenuItem_Power");
-                contextmenuPower.Click -= LaunchPowerManagementOnTarget;
-                contextmenuPower.Click += LaunchPowerManagementOnTarget;
-                contextmenuPower.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuPower.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                System.Windows.Controls.Image powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Power-icon.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuPower.Icon = powerimg;
-                menuItemList.Add(contextmenuPower);
-
-                System.Windows.Controls.MenuItem contextmenuBoot = new System.Windows.Controls.MenuItem();
-                contextmenuBoot.Header = Global.rmLookup.GetString("MenuItem_Boot");
-                contextmenuBoot.Click -= Boot_Ribbon_Click;
-                contextmenuBoot.Click += Boot_Ribbon_Click;
-                contextmenuBoot.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuBoot.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Boot.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuBoot.Icon = powerimg;
-                menuItemList.Add(contextmenuBoot);
-
-                System.Windows.Controls.MenuItem contextmenuTextRedirection = new System.Windows.Controls.MenuItem();
-                contextmenuTextRedirection.Header = Global.rmLookup.GetString("MenuItem_TextRedirection");
-                contextmenuTextRedirection.Click -= Text_Redirection_Ribbon_Click;
-                contextmenuTextRedirection.Click += Text_Redirection_Ribbon_Click;
-                contextmenuTextRedirection.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuTextRedirection.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/TextRedirection.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuTextRedirection.Icon = powerimg;
-                menuItemList.Add(contextmenuTextRedirection);
-
-                System.Windows.Controls.MenuItem contextmenuUSBRedirection = new System.Windows.Controls.MenuItem();
-                contextmenuUSBRedirection.Header = Global.rmLookup.GetString("MenuItem_USBRedirection");
-                contextmenuUSBRedirection.Click -= Launch_USBredirection_On_System;
-                contextmenuUSBRedirection.Click += Launch_USBredirection_On_System;
-                contextmenuUSBRedirection.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuUSBRedirection.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/USBRedirection.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuUSBRedirection.Icon = powerimg;
-                menuItemList.Add(contextmenuUSBRedirection);
-                
-                System.Windows.Controls.MenuItem contextmenuAlerts = new System.Windows.Controls.MenuItem();
-                contextmenuAlerts.Header = Global.rmLookup.GetString("MenuItem_Alerts");
-                contextmenuAlerts.Click -= Indication_Ribbon_Click;
-                contextmenuAlerts.Click += Indication_Ribbon_Click;
-                contextmenuAlerts.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuAlerts.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Indication.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuAlerts.Icon = powerimg;
-                menuItemList.Add(contextmenuAlerts);
-
-                System.Windows.Controls.MenuItem contextmenuFirmwareUpgrades = new System.Windows.Controls.MenuItem();
-                contextmenuFirmwareUpgrades.Header = Global.rmLookup.GetString("MenuItem_FirmwareUpgrade");
-                contextmenuFirmwareUpgrades.Click -= LaunchFirmwareUpgradeOnTarget;
-                contextmenuFirmwareUpgrades.Click += LaunchFirmwareUpgradeOnTarget;
-                contextmenuFirmwareUpgrades.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuFirmwareUpgrades.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/FirmwareUpgrade.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuFirmwareUpgrades.Icon = powerimg;
-                menuItemList.Add(contextmenuFirmwareUpgrades);
-
-                System.Windows.Controls.MenuItem contextmenuRecordLog = new System.Windows.Controls.MenuItem();
-                contextmenuRecordLog.Header = Global.rmLookup.GetString("MenuItem_RecordLog");
-                contextmenuRecordLog.Click -= RecordLog_Ribbon_Click;
-                contextmenuRecordLog.Click += RecordLog_Ribbon_Click;
-                contextmenuRecordLog.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuRecordLog.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/RecordLog.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuRecordLog.Icon = powerimg;
-                menuItemList.Add(contextmenuRecordLog);
-
-                System.Windows.Controls.MenuItem contextmenuHealth = new System.Windows.Controls.MenuItem();
-                contextmenuHealth.Header = Global.rmLookup.GetString("MenuItem_SystemHealth");
-                contextmenuHealth.Click -= SystemHealth_Ribbon_Click;
-                contextmenuHealth.Click += SystemHealth_Ribbon_Click;
-                contextmenuHealth.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuHealth.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Health.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuHealth.Icon = powerimg;
-                menuItemList.Add(contextmenuHealth);
-
-                System.Windows.Controls.Separator contextmenuSeparator1 = new System.Windows.Controls.Separator();
-                menuItemList.Add(contextmenuSeparator1);
-
-                System.Windows.Controls.MenuItem contextmenuDeployment = new System.Windows.Controls.MenuItem();
-                contextmenuDeployment.Header = Global.rmLookup.GetString("MenuItem_BootToImage");
-                contextmenuDeployment.Click -= BootTextImage_Ribbon_Click;
-                contextmenuDeployment.Click += BootTextImage_Ribbon_Click;
-                contextmenuDeployment.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuDeployment.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Deploy.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuDeployment.Icon = powerimg;
-                menuItemList.Add(contextmenuDeployment);
-
-                System.Windows.Controls.MenuItem contextmenuBios = new System.Windows.Controls.MenuItem();
-                contextmenuBios.Header = Global.rmLookup.GetString("MenuItem_BootToBIOS");
-                contextmenuBios.Click -= BootToBIOS_Ribbon_Click;
-                contextmenuBios.Click += BootToBIOS_Ribbon_Click;
-                contextmenuBios.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuBios.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Bios.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuBios.Icon = powerimg;
-                menuItemList.Add(contextmenuBios);
-
-                contextmenuSeparator1 = new System.Windows.Controls.Separator();
-                menuItemList.Add(contextmenuSeparator1);
-				
-                // Here KVM shares a section with Inventory. The DASH_SYSTEM_GROUPID list places it
-                // straight after USB redirection instead.
-                System.Windows.Controls.MenuItem contextmenuKVM = new System.Windows.Controls.MenuItem();
-                contextmenuKVM.Header = Global.rmLookup.GetString("MenuItem_KVM");
-                contextmenuKVM.Click -= ribbon_KVMButton_Click;
-                contextmenuKVM.Click += ribbon_KVMButton_Click;
-                contextmenuKVM.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuKVM.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/kvm_AMC.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuKVM.Icon = powerimg;
-                menuItemList.Add(contextmenuKVM);
-
-                System.Windows.Controls.MenuItem contextmenuInventory = new System.Windows.Controls.MenuItem();
-                contextmenuInventory.Header = Global.rmLookup.GetString("MenuItem_Inventory");
-                contextmenuInventory.Click -= BGInventoryRefresh;
-                contextmenuInventory.Click += BGInventoryRefresh;
-                contextmenuInventory.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuInventory.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Inventory.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuInventory.Icon = powerimg;
-                menuItemList.Add(contextmenuInventory);
-
-                contextmenuSeparator1 = new System.Windows.Controls.Separator();
-                menuItemList.Add(contextmenuSeparator1);
-
-                System.Windows.Controls.MenuItem contextmenuAddtoGroup = new System.Windows.Controls.MenuItem();
-                contextmenuAddtoGroup.Header = Global.rmLookup.GetString("MenuItem_AddtoGroup");
-                contextmenuAddtoGroup.Click -= contextMenuAddTargetToGroup;
-                contextmenuAddtoGroup.Click += contextMenuAddTargetToGroup;
-                contextmenuAddtoGroup.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuAddtoGroup.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/People.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuAddtoGroup.Icon = powerimg;
-                menuItemList.Add(contextmenuAddtoGroup);
-
-                // This takes the position Delete System has in the DASH_SYSTEM_GROUPID list. It
-                // uses the same icon but calls contextMenuRemoveFromGroup.
-                System.Windows.Controls.MenuItem contextmenuDeleteFromGroup = new System.Windows.Controls.MenuItem();
-                contextmenuDeleteFromGroup.Header = Global.rmLookup.GetString("MenuItem_RemovefromGroup");
-                contextmenuDeleteFromGroup.Click -= contextMenuRemoveFromGroup;
-                contextmenuDeleteFromGroup.Click += contextMenuRemoveFromGroup;
-                contextmenuDeleteFromGroup.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuDeleteFromGroup.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Laptop.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuDeleteFromGroup.Icon = powerimg;
-                menuItemList.Add(contextmenuDeleteFromGroup);
-
-                System.Windows.Controls.Separator contextmenuSeparator3 = new System.Windows.Controls.Separator();
-                menuItemList.Add(contextmenuSeparator3);
-
-                System.Windows.Controls.MenuItem contextmenuAuthenticationInfo = new System.Windows.Controls.MenuItem();
-                contextmenuAuthenticationInfo.Header = Global.rmLookup.GetString("MenuItem_AuthenticationInfo");
-                contextmenuAuthenticationInfo.Click -= contextMenuShowAuthenticationInfo;
-                contextmenuAuthenticationInfo.Click += contextMenuShowAuthenticationInfo;
-                contextmenuAuthenticationInfo.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                contextmenuAuthenticationInfo.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                powerimg = new System.Windows.Controls.Image();
-                powerimg.Source = new BitmapImage(new Uri(@"/images/Application.png", UriKind.Relative));
-                powerimg.Width = 17;
-                powerimg.Height = 16;
-                contextmenuAuthenticationInfo.Icon = powerimg;
-                menuItemList.Add(contextmenuAuthenticationInfo);
-
             }
 
 
